The binding tests can only tie a cloud user to user 2, so they cannot show that two bound cloud users stay separate. A login lookup that returned the wrong linked user, or a token update that reached another user's relation, could go unnoticed. Cover two cloud users linked to different users, checking each one's login and that refreshing one token leaves the other alone.

Every relation that `Bind` stores gets `TUserId = "2"`, because the value is a literal inside the helper. The caller chooses the cloud user id, the token and the state, but not the linked user. However many cloud users a test binds this way, they all lead to the same account. A login check on such data cannot tell a lookup that follows the link from one that returns the account of any bound relation.

The need is therefore an input that `Bind` does not offer. I add an optional last parameter, `tUserId`, with the default "2", so calls that pass only a cloud user, a token and perhaps a state store exactly what they store now. Building a second `CSPUserRelationDTO` by hand in the new test would also work, but it would repeat the whole nested initializer for one differing value. Changing the link afterwards with raw SQL would bypass `AddUserRelationDTO`, which is the method that should carry the link into the table. The helper's summary says the relation is tied to user 2, so it has to describe the default instead.

Take `Bind("c1", "a1")` and a second call for "c3" with token "a3". Under the present lines both relations point to user 2, so the correct login for either is "u2" and "p2", and mixing them up changes nothing. With `tUserId: "3"` on the second call, "c1" must still give "u2" and "p2", while "c3" must give "u3" and "p3". Checking both directions matters: a lookup that always takes the first relation fails on "c3", and one that always takes the last fails on "c1".

The same two relations also let the test pin down the scope of `UpdateToken`. With a single relation, an update without a filter on the cloud user looks the same as a correct one. The test refreshes only "c3", from "a3" to "a4", and then expects "a4" for "c3" and still "a1" for "c1". I read both tokens back through `FindFirstUserRelationDTO` and not from the raw column, because the point here is which relation changed, not how the token is stored. I leave the refresh token and the expiry time out of these asserts to keep the case about separation.

The login lookup needs an account for the second link, so the test inserts user 3 itself, next to the asserts that depend on its name and password. Only this case needs that user, so I see no reason to seed it for every test. The insert assumes that a new control database has no user with id "3", which is probably so but has to be confirmed by running the test. The relation ids cannot collide, since `Bind` derives them from the cloud user id and gives "r-c1" and "r-c3".

@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// Stores one relation with id "r-" plus the cloud user id, tied to user 2. The apostrophe
-        /// in the name tests quoting on the way in and out. State defaults to Bind, so only the
-        /// unbound test passes another.
+        /// Stores one relation with id "r-" plus the cloud user id, tied to user 2 unless the test
+        /// names another user. The apostrophe in the name tests quoting on the way in and out.
+        /// State defaults to Bind, so only the unbound test passes another.
         /// </summary>
-        private void Bind(string cspUser, string token, CSPUserBindSate state = CSPUserBindSate.Bind)
+        private void Bind(string cspUser, string token, CSPUserBindSate state = CSPUserBindSate.Bind, string tUserId = "2")
         {
-            users.AddUserRelationDTO(null, new CSPUserRelationDTO { ID = "r-" + cspUser, TUserId = "2", BindState = state, LastUpdateTime = DateTime.Now,
+            users.AddUserRelationDTO(null, new CSPUserRelationDTO { ID = "r-" + cspUser, TUserId = tUserId, BindState = state, LastUpdateTime = DateTime.Now,
                 CSPUserObj = new CSPUserDTO { CSPUserId = cspUser, CSPUserName = "O'Neil", CSPUserTokenObj = new CSPUserTokenDTO { CSPUserId = cspUser, AccessToken = token, RefreshToken = "r", ExpiredTime = DateTime.Today } } });
         }
 
@@ -80,6 +80,26 @@
         }
 
         [Fact]
+        public void Two_bound_users_keep_their_own_login_and_token()
+        {
+            // A second user, so that a login taken from the wrong relation shows up.
+            db.executeNonQuery("insert into eap_user(id,name,password) values('3','u3','p3')");
+            Bind("c1", "a1");
+            Bind("c3", "a3", tUserId: "3");
+            Assert.Equal(Tuple.Create("u2", "p2"), users.GetTUserNameAndPwdByCSPUserId(null, "c1", CSPAppEnum.TYDH));
+            Assert.Equal(Tuple.Create("u3", "p3"), users.GetTUserNameAndPwdByCSPUserId(null, "c3", CSPAppEnum.TYDH));
+            // Refreshing the token of one cloud user must not touch the relation of the other.
+            users.UpdateToken(null, new CSPUserTokenDTO { CSPUserId = "c3", AccessToken = "a4", RefreshToken = "r4", ExpiredTime = DateTime.Today }, CSPAppEnum.TYDH);
+            CSPUserRelationDTO first = users.FindFirstUserRelationDTO(null, "AppUserID='c1'", CSPAppEnum.TYDH);
+            CSPUserRelationDTO second = users.FindFirstUserRelationDTO(null, "AppUserID='c3'", CSPAppEnum.TYDH);
+            Assert.Equal("a1", first.CSPUserObj.CSPUserTokenObj.AccessToken);
+            Assert.Equal("a4", second.CSPUserObj.CSPUserTokenObj.AccessToken);
+            // Each relation still points to the user it was stored with.
+            Assert.Equal("2", first.TUserId);
+            Assert.Equal("3", second.TUserId);
+        }
+
+        [Fact]
         public void J009_organisation_binding_and_last_connect_time()
         {
             // With the seeded empty values, the organisation reads as ToBind.
